Deleting from the attachments list can hit the wrong attachment or not take full effect. When changes are committed at once, two camera photos taken in one visit cannot be told apart, so deleting the second deletes the first from the geodatabase. When commit is off, deleting a stored image that was marked up leaves the edited copy pending. Each delete must affect exactly the chosen attachment, including a pending one while commit is on. Camera photos should be listed like picked files, with id, size and committed state, and stay pending when there is no feature. Their stored content type must not change.

The worst case here loses data, so I start with the camera. `LaunchCamera` builds an `EFAttachment` with a name, a `Uri` and a content type, and the committing branch then awaits `AddAttachment` and copies the result into `newAttachment.Attachment`. It never copies the id. Only the branch for commit off sets `newAttachment.Id`. A photo that has just been written to the geodatabase therefore sits in the list with whatever default the id has, which for a numeric property is 0.

`DeleteAttachment` finds its target only by that number, taking the first entry in `Attachments` whose `Id` equals the converted parameter. One photo with id 0 happens to work, because the entry does hold its stored attachment. Two photos do not, because both match and the first one always wins.

Suppose the geodatabase gives two photos the ids 12 and 13. Under the present lines both entries show id 0, so deleting the second photo sends 0, matches the first entry, and removes stored attachment 12. The photo the user wanted gone stays, and the one they wanted to keep is lost. Under the new lines the entries carry 12 and 13, the parameter is 13, and only that stored attachment is deleted.

The second fault is in how the delete chooses where to act. With commit off, it looks at `epochAttachment.Attachment`: if that is set, the stored attachment joins `_deletedAttachments`; otherwise the entry is taken out of `_uncommittedAttachments`. That treats the two cases as exclusive. An image that was stored and then marked up belongs to both, since it is pending because of the edit and still refers to its stored original. The markup code probably records it in both lists already.

Take a stored image with id 7, marked up with commit off, so that the uncommitted list holds the edited entry and the deleted list holds original 7. Deleting it today adds 7 to the deleted list again and leaves the edited entry in the uncommitted list. It vanishes from the screen, but the caller's list still has it, so it probably comes back on the next load or is written out later. With the new lines the uncommitted list ends up empty and the deleted list still holds 7 once.

The third fault is a pending entry while `_commitAttachments` is true. `SaveAttachment` commits only when there is also a feature, so a picked file without a feature becomes pending even in commit mode. The present delete looks at the commit flag alone and hands the geodatabase a list containing that entry's `Attachment`, which is null for a new pending file. That call probably fails, and either way it never touches the uncommitted list.

For the camera I could assign `newAttachment.Id = newLocalAttachment.Id` and stop there. It would cure the id clash, but it would keep a second version of the add rule, and that second version is how the id was missed. It also tests only the commit flag, so a photo without a feature goes to `AddAttachment` with a null feature, while a picked file in the same state is kept as pending. Sending the moved photo through `SaveAttachment` settles both, because that method takes the id from the returned stored attachment and checks for the feature.

The one real difference between the two paths is the content type. The camera stores "image/png", while `SaveAttachment` stores "Unknown" and displays the file extension. Stored data must not change because of a fix in the list, so `SaveAttachment` takes an optional `mimeType`. The camera passes "image/png", which is then used for both the stored and the displayed type. Callers that pass only a file get "Unknown" and the extension exactly as now.

The feature update needs some care. `LaunchCamera` currently calls `UpdateFeature` at the end when committing, even if the user cancels and `file` is null. `SaveAttachment` does its own update after a committed add, so leaving the camera's update unconditional would run it twice for each photo. I make it the alternative to saving: a photo is updated through `SaveAttachment`, and a cancelled camera still reaches the same call as before. Dropping the cancel case might be reasonable, but nothing here asks for it.

For the delete, I let membership of the uncommitted list decide instead of guessing from the stored reference. `List.Remove` returns whether it removed anything, so one expression both drops the pending entry and tells me that it was pending. A null check comes first, because a committing caller may pass no such list. The geodatabase call then runs only in commit mode and only for an entry that was not pending. Otherwise, a stored attachment is put on the deleted list unless one with the same id is already there.

I keep the removal after the confirmation, so answering no still changes nothing. An ordinary stored attachment with commit off still goes to `_deletedAttachments`, and an ordinary one in commit mode still goes through `DeleteAttachments` and `UpdateFeature`. A new pending file with commit off is still simply taken out of the uncommitted list. Only the combinations described above behave differently.

The camera entries also gain a size and a committed flag, which the old initializer did not set. That puts them in line with picked files, and a binding that shows the size will now have a value for a new photo. The attachments page creates this view model with its own arguments, and neither the constructor nor any public member changes, so that code needs no adjustment.

Several comments have to follow. The overview says that deletes go either to the geodatabase or to the deleted list, which leaves out pending entries. The summary of `_commitAttachments` says true sends everything to the geodatabase at once, which is not so without a feature. `SaveAttachment` describes its rule by pointing at the camera path, and that path no longer has a rule of its own. I move the worked example for provisional ids to where the calculation now lives.

Tests should pin down the ids first: take two photos in commit mode, delete the second, and check that the geodatabase receives the second stored attachment and that the first stays listed. Next, with commit off, delete a marked-up stored image and check that the uncommitted list is empty and the deleted list holds the original once. A pending file deleted in commit mode should leave the uncommitted list with no geodatabase delete. A photo taken without a feature should be pending, and a committed one should still be stored as "image/png". These need stand-ins for the camera, the confirmation prompt and the geodatabase helper, and whether the current test setup offers them still has to be checked.

@@ -5,8 +5,9 @@
  * LoadAttachments to the main thread to fill the observable Attachments collection. Each add path
  * (camera, photo picker, generic file picker, image markup) works in one of two ways: it writes
  * straight to the local geodatabase through _localGDBStallion and then updates the feature, or,
- * when commit is off, it gives the attachment a provisional id and records it in the shared
- * uncommitted list. Deletes also either go to the geodatabase or go into the deleted list. Tapping
+ * when commit is off or there is no feature, it gives the attachment a provisional id and records
+ * it in the shared uncommitted list. Deletes go to the geodatabase or into the deleted list, and a
+ * pending attachment is also dropped from the uncommitted list when it is deleted. Tapping
  * an item sets SelectedAttachment, and its setter opens the item in the image editor or in the
  * platform file opener.
  */
@@ -66,8 +67,10 @@
         private EFAttachment _selectedAttachment;
         private bool _genericAttachmentVisible;
         /// <summary>
-        /// True sends every add, delete and markup to the local geodatabase at once. False keeps
-        /// changes only in _uncommittedAttachments and _deletedAttachments.
+        /// True sends adds, deletes and markups to the local geodatabase at once. The exceptions are
+        /// files added while there is no feature, which stay pending, and deletes of pending
+        /// entries, which only change the lists. False keeps changes only in
+        /// _uncommittedAttachments and _deletedAttachments.
         /// </summary>
         private bool _commitAttachments = true;
         private bool _canEditAttachments = true;
@@ -357,45 +360,14 @@
                     // handles that case.
                     System.IO.File.Move(file.Path, DestinationImagePath);
 
-                    EFAttachment newAttachment = new EFAttachment
-                    {
-                        Name = Path.GetFileName(DestinationImagePath),
-                        Uri = new Uri(DestinationImagePath),
-                        ContentType = "image/png",
-                    };
-
-                    // Provisional id = highest current id + 1, starting from 0. For example, ids
-                    // 3, 7 and -999 give 8, and an empty list gives 1. Hyperlink ids never raise
-                    // the maximum.
-                    if (!_commitAttachments)
-                    {
-                        long curMaxId = 0;
-                        foreach (var attachment in Attachments)
-                        {
-                            if (attachment.Id > curMaxId)
-                                curMaxId = attachment.Id;
-                        }
-                        curMaxId++;
-                        newAttachment.Id = curMaxId;
-                        _uncommittedAttachments.Add(newAttachment);
-                        Attachments.Add(newAttachment);
-                    }
-                    else
-                    {
-
-                        // The bytes are read back from the moved file and stored with content type
-                        // "image/png".
-                        var newLocalAttachment = await _localGDBStallion.AddAttachment(_geodatabaseFeature, newAttachment.Name,
-                                    newAttachment.ContentType, File.ReadAllBytes(DestinationImagePath));
-
-                        newAttachment.Attachment = newLocalAttachment;
-
-                        Attachments.Add(newAttachment);
-                    }
-                }
-                // When committing, the feature is updated even if the user cancelled the camera
-                // and file is null.
-                if ((_geodatabaseFeature != null) && (_commitAttachments))
+                    // The moved file is recorded by the same rule as a picked file, so each photo
+                    // gets an id of its own and a later delete finds the right entry. Photos are
+                    // stored and displayed with content type "image/png".
+                    await SaveAttachment(new FileInfo(DestinationImagePath), "image/png");
+                }
+                // SaveAttachment updates the feature after a committed add. When committing, the
+                // feature is also updated if the user cancelled the camera and file is null.
+                else if ((_geodatabaseFeature != null) && (_commitAttachments))
                 {
                     await _localGDBStallion.UpdateFeature(_geodatabaseFeatureTable, _geodatabaseFeature).ConfigureAwait(false);
                 }
@@ -559,23 +531,26 @@
         }
 
         /// <summary>
-        /// A null file is ignored. The file is stored either in the geodatabase or as a pending
-        /// entry, using the same committed-or-pending rule as the camera path.
-        /// </summary>
-        private async Task SaveAttachment(FileInfo file)
+        /// Records a camera photo or a picked file. A null file is ignored. The file is stored in
+        /// the geodatabase when commit is on and there is a feature; otherwise it becomes a pending
+        /// entry. Every entry gets an id, the file's size and its committed state.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="mimeType">Content type to store and display, or null if it is not known.</param>
+        private async Task SaveAttachment(FileInfo file, string mimeType = null)
         {
             if(file == null)
                 return;
-            // The extension, such as ".pdf", becomes the displayed content type, while the
-            // geodatabase receives "Unknown".
-            string contentType = Path.GetExtension(file.Name);
+            // Without a known type, the extension, such as ".pdf", becomes the displayed content
+            // type, while the geodatabase receives "Unknown".
+            string contentType = mimeType ?? Path.GetExtension(file.Name);
             if ((_geodatabaseFeature != null) && (_commitAttachments))
             {
                 Attachment localAttachment = null;
                 // The returned stored attachment supplies the id and is kept on the entry so it
                 // can be deleted later.
                 localAttachment = await _localGDBStallion.AddAttachment(_geodatabaseFeature, file.Name,
-                            "Unknown", File.ReadAllBytes(file.FullName)).ConfigureAwait(true);
+                            mimeType ?? "Unknown", File.ReadAllBytes(file.FullName)).ConfigureAwait(true);
 
                 Attachments.Add(new EFAttachment
                 {
@@ -590,7 +565,9 @@
             }
             else
             {
-                // Uses the same provisional id rule as the camera path: highest current id + 1.
+                // Provisional id = highest current id + 1, starting from 0. For example, ids
+                // 3, 7 and -999 give 8, and an empty list gives 1. Hyperlink ids never raise
+                // the maximum.
                 long curMaxId = 0;
                 foreach (var attachment in Attachments)
                 {
@@ -629,27 +606,34 @@
         {
             try
             {
+                // Stored and pending entries each have their own id, so the first match is the
+                // entry the user chose.
                 var epochAttachment = Attachments.FirstOrDefault(a => a.Id == Convert.ToInt32(parameter));
 
                 if (await EFMessenger.yesNoMsg("Are you sure you want to delete the attachment?", "Delete Attachment")
                     .ConfigureAwait(true))
                 {
-                    // In commit mode, the stored attachment is deleted and the feature updated.
-                    // Otherwise a stored attachment joins the deleted list, and a pending one is
-                    // simply dropped from the uncommitted list.
-                    if (_commitAttachments)
+                    // A pending entry always leaves the uncommitted list, whatever the commit
+                    // mode. This includes a stored image that was marked up while commit is off:
+                    // it is pending, but still refers to its stored original.
+                    bool wasPending = (_uncommittedAttachments != null) &&
+                        (_uncommittedAttachments.Remove(epochAttachment));
+
+                    // In commit mode, an attachment that was not pending is deleted from the
+                    // geodatabase and the feature updated.
+                    if ((_commitAttachments) && (!wasPending))
                     {
                         await _localGDBStallion.DeleteAttachments(_geodatabaseFeature,
                             new List<Attachment> {epochAttachment.Attachment}).ConfigureAwait(true);
                         await _localGDBStallion.UpdateFeature(_geodatabaseFeatureTable, _geodatabaseFeature)
                             .ConfigureAwait(true);
                     }
-                    else
-                    {
-                        if (epochAttachment.Attachment != null)
-                            _deletedAttachments.Add(epochAttachment.Attachment);
-                        else
-                            _uncommittedAttachments.Remove(epochAttachment);
+                    // Otherwise a stored attachment joins the deleted list. The original of a
+                    // marked-up image is already there and is not added a second time.
+                    else if ((epochAttachment.Attachment != null) &&
+                        (_deletedAttachments.FirstOrDefault(a => a.Id == epochAttachment.Attachment.Id) == null))
+                    {
+                        _deletedAttachments.Add(epochAttachment.Attachment);
                     }
 
                     // The entry leaves the displayed list in either mode.
